The group name field on the new group page caps names at 25 characters but gives no hint of that. Once someone reaches the limit, further typing is silently dropped and they cannot tell why. Show a small live character count under the name field, such as "11/25", and make it visibly stand out once the limit is reached.

The header row of the page is a horizontal StackLayout with three children: the camera placeholder frame, the profile picture button and the group name Entry. The Entry is declared with MaxLength = 25 and its Text is bound to GroupName. Nothing near it says how long a name may be. The Entry enforces the cap by refusing further characters, so past that point typing does nothing and the user gets no feedback. The only hint is the placeholder "Type Group Name", and it disappears as soon as typing starts.

I want a small counter label directly under the entry, showing the current length against the limit. To keep the header's three-column look, I wrap the entry and the counter in a vertical StackLayout. That wrapper takes over the entry's place in the header and its FillAndExpand / CenterAndExpand options, so it claims the remaining width as the entry does today. The entry keeps its own binding, and BindingContext flows down through the wrapper, so the GroupName binding is unaffected. The counter reads entry.MaxLength instead of repeating 25, so if someone later changes the limit on the entry the hint follows it.

I considered binding the counter's text through a converter on GroupName, in the same way the other bindings in this layout use converters. That would need a new converter class outside this file and would still need the limit passed in as a parameter. A TextChanged handler that calls one private helper is simpler and stays inside the page. I run the helper once right before wiring it up, so the label starts correctly. Later, when the view model is assigned and GroupName flows into the entry, that change also raises TextChanged, so a prefilled name is counted as well.

On edge cases: Text is null before any binding has run, so the helper treats a null as length 0. At the limit the label switches from SecondaryTextColor to ButtonBackgroundColor. These are both resource keys the page already uses, and FindResource falls back to a default Color if one is missing, so nothing throws. The counter sits inside headerLayout, which sits inside contentGrid, so it also dims to 0.5 opacity with the rest of the content while the activity indicator is visible. The helper uses the page's FindResource as well as the Entry and Label, so a test has to build the page too before it sets Text and checks the label's text and colour.

For example, today an empty field and an 11-character name such as "Design team" look the same apart from the text. Afterwards the first shows "0/25" in the secondary colour and the second shows "11/25". A 25-character name shows "25/25" in the accent colour, and any further keystrokes are still rejected by MaxLength exactly as before.

@@ -158,7 +158,25 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             groupNameEntry.SetBinding(Entry.TextProperty, "GroupName");
-            headerLayout.Children.Add(groupNameEntry);
+
+            // Live length hint under the name entry so the MaxLength cap is visible.
+            var groupNameCounter = new Label
+            {
+                FontSize = 12d,
+                HorizontalOptions = LayoutOptions.End
+            };
+            UpdateGroupNameCounter(groupNameCounter, groupNameEntry);
+            groupNameEntry.TextChanged += (s, args) => UpdateGroupNameCounter(groupNameCounter, groupNameEntry);
+
+            var groupNameLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 2d,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            groupNameLayout.Children.Add(groupNameEntry);
+            groupNameLayout.Children.Add(groupNameCounter);
+            headerLayout.Children.Add(groupNameLayout);
             contentGrid.Children.Add(headerLayout);
 
             var participantsLayout = new StackLayout
@@ -239,6 +257,19 @@
         }
 
         /// <summary>
+        /// Shows the current group name length against the entry's MaxLength and
+        /// highlights the counter once the limit is reached.
+        /// </summary>
+        private void UpdateGroupNameCounter(Label counter, Entry entry)
+        {
+            var length = entry.Text?.Length ?? 0;
+            counter.Text = $"{length}/{entry.MaxLength}";
+            counter.TextColor = length >= entry.MaxLength
+                ? FindResource<Color>("ButtonBackgroundColor")
+                : FindResource<Color>("SecondaryTextColor");
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources. A missing key yields
         /// default(T), e.g. a default Color, instead of throwing.
         /// </summary>
